Classes carry a type, but nothing that lists classes lets you narrow by it. The paged class list, the export and the class drop-down list always cover every class the user may see. A user who wants only one type of class has to page through or export everything and sort it out by hand. All three lists should accept an optional class type and, when one is given, return only classes of exactly that type. There should also be a way to fetch the distinct class types the user can see, so a page can offer them as choices. Existing calls with no type must behave exactly as they do now.

Today the listing methods in this data class build their filters from QueryInfo alone. GetList adds an optional ClassID exclusion, an optional name match on ClassName through @Key, and, for non-admins, the CreateUserID filter. It hands the where text and ParmList to Tools.GetPagerList. GetExportList repeats the key and creator filters directly in strSql. GetModelList has no filter at all: it selects ClassID and ClassName, orders by ClassID and puts a "请选择" placeholder first. ClassType is stored on every row and is returned by GetList, GetModel and the export, but no query can restrict on it.

So the gap is plain. The column exists, Add and Update maintain it, and yet the three read paths that feed lists and exports cannot filter on it. The file also has no way to ask which type values exist, so a page has nothing to build a type selector from.

The obvious place for a type value would be QueryInfo, next to Key and OrderField. But QueryInfo lives in another project, and this change is meant to stay within this class, so I cannot count on a ClassType member there. I would rather not guess at a field that may not exist. GetModelList also takes no QueryInfo, so a QueryInfo field would not help it anyway. The consistent shape is an explicit classType string parameter on new overloads of GetList, GetExportList and GetModelList. The existing parameterless or query-only signatures stay and simply delegate with null. Every current caller then compiles and gets exactly what it gets today, because a null or empty classType adds no condition.

The filter is an exact match, a.ClassType=@ClassType, not a LIKE. Types are short labels, and a selector built from real values should pick exactly one of them. A contains match would make "Art" also match "Martial arts". I keep the value in a parameter, following the file's habit of passing every value through ParmList or a SqlParameter array and never concatenating it into the text. I build it with new SqlParameter("@ClassType", classType), as the existing @Key and @CreateUserID filters in the list methods do.

In GetList the new condition goes after the key condition and before the creator condition, appended to strWhere with a leading " and" like the others. Since strWhere starts with " 1=1", no special casing is needed. Take an admin with Key "math". Today the where text is " 1=1 and a.ClassName like @Key" with one parameter, "%math%". With classType "Science" it becomes " 1=1 and a.ClassName like @Key and a.ClassType=@ClassType" with a second parameter. With classType null it stays exactly " 1=1 and a.ClassName like @Key". The ordering logic and the pager call are untouched.

GetExportList gets the same treatment in its own style. The condition is appended straight into strSql after the key block, before the non-admin block, and before the order by, so the SQL stays valid. Its comment says it applies the same key and creator filters as GetList, and it should now also mention the type filter. Further down, the comment about ToArray says the array is empty for an admin with no key. That is no longer true when a type is given, so I reword it to say an admin with no key and no class type.

GetModelList is the awkward one, because it currently calls SQLHelper.GetDataSet with the SQL text alone and has no where clause. I give it a ParmList. When classType is non-empty I append " where a.ClassType=@ClassType" before the order by, then call the GetDataSet overload that takes a parameter array, the same one GetExportList already uses with a possibly empty array. With no type, the text and result are identical to today: the placeholder plus every class in ClassID order. Suppose three classes are stored and two have type "Science". GetModelList() still returns four entries. GetModelList("Science") returns three, the placeholder and the two Science classes in ClassID order. The placeholder stays first in both cases, since drop-downs probably rely on it. GetModelList still applies no creator filter, and I keep it that way so the unfiltered call does not change. The comments in that method describe "every class" and a count of four entries, so I reword them for the type-filtered case.

For the type choices I add a method returning List<string>. It selects distinct a.ClassType from ClassInfo, skipping nulls and empty strings, which would otherwise show up as a blank choice, and orders by ClassType. Should it follow GetModelList's visibility, with no creator filter, or GetList's, with creator filtering for non-admins? The choices mainly feed the list and export filters, both of which restrict non-admins to their own classes. So I apply the same SessionInfo.IsAdmin check and CreateUserID parameter there. A non-admin then never sees a type under which their filtered list would come back empty only because the classes belong to someone else. Admins get every type.

One subtlety in that query is the test a.ClassType<>''. SQL Server pads for equality comparisons, so a value of only spaces compares equal to '' and is skipped as well. That is the behaviour I want for a selector. Values with leading spaces would still appear. I do not trim in C#, because the exact-match filter has to receive the stored value unchanged to find those rows again.

Edge cases for the filter itself: an empty string behaves like null thanks to string.IsNullOrEmpty. A type longer than the column would just match nothing. A type containing % or _ is harmless, because the comparison is = and not LIKE. The ClassID exclusion in GetList still combines with the type filter, so a caller can ask for all Science classes except the current one, which suits "move to another class" screens.

The header comment at the top of the file says GetList and GetExportList apply the same name filter and creator filter. That stays true, but it should also state that both, and GetModelList, take an optional class type, and that the distinct type values can be listed. I rewrite those sentences and keep the remark about IsSafeOrder and the ClassID fallback.

Nothing else has to change. Add, Update, Exists, the delete group and IsSafeOrder are unrelated. The new overloads sit beside the old ones, so overload resolution for existing one-argument calls is unchanged. A call like GetList(query) binds to the one-parameter method, which then calls the two-parameter one with null.

Tests should pin down several things. GetList(query) and GetList(query, null) return the same rows. A non-empty type returns only rows with that exact ClassType and combines correctly with Key, with the ClassID exclusion and with the non-admin creator filter. GetExportList with a type adds no extra columns and still sorts by a.ClassID when no order is given. GetModelList(type) keeps the "0" placeholder first. The type list contains no blank entry, is sorted, has no duplicates, and for a non-admin holds only types of that user's own classes.

@@ -4,8 +4,10 @@
  * object tran cast it to SqlTransaction and pass it to SQLHelper with the command text and
  * parameters, so a caller can run several of them inside one transaction, such as an Exists check
  * followed by Add, or the group of related deletes. GetList and GetExportList apply the same name
- * filter and the same SessionInfo creator filter. Both accept a caller-chosen sort column only
- * after the private IsSafeOrder pattern check passes, and otherwise sort by ClassID.
+ * filter, the same optional exact class type filter and the same SessionInfo creator filter.
+ * GetModelList can be narrowed to one class type too, and GetClassTypeList returns the distinct
+ * types the session user can see. GetList and GetExportList accept a caller-chosen sort column
+ * only after the private IsSafeOrder pattern check passes, and otherwise sort by ClassID.
  */
 using System;
 using System.Data;
@@ -30,6 +32,17 @@
         /// <param name="query">查询条件实体</param>
         /// <returns>数据集</returns>
         public DataTable GetList(QueryInfo query)
+        {
+            return GetList(query, null);
+        }
+
+        /// <summary>
+        /// 获取班级列表，可按班级类型筛选
+        /// </summary>
+        /// <param name="query">查询条件实体</param>
+        /// <param name="classType">班级类型，为空时不按类型筛选</param>
+        /// <returns>数据集</returns>
+        public DataTable GetList(QueryInfo query, string classType)
         {
             DataTable dt = new DataTable();
             //查询的SQL语句
@@ -60,6 +73,13 @@
                 // Any % or _ inside the key also acts as a LIKE wildcard.
                 ParmList.Add(new SqlParameter("@Key", "%" + query.Key + "%"));
             }
+            // A non-empty classType keeps only classes whose ClassType equals it exactly; null or
+            // empty adds no condition, so GetList(query) behaves as before.
+            if (!string.IsNullOrEmpty(classType))
+            {
+                strWhere += " and a.ClassType=@ClassType";
+                ParmList.Add(new SqlParameter("@ClassType", classType));
+            }
             // Non-admin users see only the classes they created; admins get no creator filter.
             if (!SessionInfo.IsAdmin)
             {
@@ -538,17 +558,34 @@
         /// <returns></returns>
         public List<ClassInfo> GetModelList()
         {
+            return GetModelList(null);
+        }
+
+        /// <summary>
+        /// 获取指定类型的班级实体列表List<ClassInfo>
+        /// </summary>
+        /// <param name="classType">班级类型，为空时返回全部班级</param>
+        /// <returns></returns>
+        public List<ClassInfo> GetModelList(string classType)
+        {
             // Builds a list that starts with a placeholder entry whose Id is "0", followed by
-            // every class in ClassID order. Only Id (the ClassID as a string) and ClassName are
-            // set on each entry.
+            // every class of the given type (every class when classType is empty) in ClassID
+            // order. Only Id (the ClassID as a string) and ClassName are set on each entry.
             List<ClassInfo> list = new List<ClassInfo>();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select a.ClassID,a.ClassName ");
             strSql.Append(" from ClassInfo a");
+            List<SqlParameter> ParmList = new List<SqlParameter>();
+            if (!string.IsNullOrEmpty(classType))
+            {
+                strSql.Append(" where a.ClassType=@ClassType");
+                ParmList.Add(new SqlParameter("@ClassType", classType));
+            }
             strSql.Append(" order by a.ClassID");
             // Runs without a transaction and without the creator filter, so every user gets all
-            // classes. With three classes stored, the list holds four entries.
-            DataTable dt = SQLHelper.GetDataSet(strSql.ToString()).Tables[0];
+            // classes of the requested type. With three matching classes stored, the list holds
+            // four entries.
+            DataTable dt = SQLHelper.GetDataSet(strSql.ToString(), ParmList.ToArray()).Tables[0];
             list.Add(new ClassInfo { Id = "0", ClassName = "请选择" });
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -567,6 +604,17 @@
         /// <returns>DataTable</returns>
         public DataTable GetExportList(QueryInfo query)
         {
+            return GetExportList(query, null);
+        }
+
+        /// <summary>
+        /// 获取导出的班级信息列表，可按班级类型筛选
+        /// </summary>
+        /// <param name="query">查询条件实体</param>
+        /// <param name="classType">班级类型，为空时不按类型筛选</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetExportList(QueryInfo query, string classType)
+        {
             // Export query: it returns only name, type and remark, without paging. Its conditions
             // are appended straight into strSql instead of going to Tools.GetPagerList.
             DataTable dt = new DataTable();
@@ -576,12 +624,17 @@
             strSql.Append(" where 1=1 ");
 
             List<SqlParameter> ParmList = new List<SqlParameter>();
-            // Applies the same key and creator filters as GetList; the ClassID exclusion is not
-            // applied here.
+            // Applies the same key, class type and creator filters as GetList; the ClassID
+            // exclusion is not applied here.
             if (!string.IsNullOrEmpty(query.Key))
             {
                 strSql.Append(" and a.ClassName like @Key");
                 ParmList.Add(new SqlParameter("@Key", "%" + query.Key + "%"));
+            }
+            if (!string.IsNullOrEmpty(classType))
+            {
+                strSql.Append(" and a.ClassType=@ClassType");
+                ParmList.Add(new SqlParameter("@ClassType", classType));
             }
             if (!SessionInfo.IsAdmin)
             {
@@ -598,10 +651,39 @@
             {
                 strSql.Append(" order by a.ClassID ");
             }
-            // ToArray passes the collected parameters; for an admin with no key the array is
-            // empty.
+            // ToArray passes the collected parameters; for an admin with no key and no class
+            // type the array is empty.
             dt = SQLHelper.GetDataSet(strSql.ToString(), ParmList.ToArray()).Tables[0];
             return dt;
+        }
+
+        /// <summary>
+        /// 获取班级类型列表
+        /// </summary>
+        /// <returns>去重后的班级类型</returns>
+        public List<string> GetClassTypeList()
+        {
+            // Returns each distinct non-empty ClassType once, in ascending order, so a page can
+            // offer the values that the classType filters above accept. Non-admin users only get
+            // the types of classes they created, matching what GetList would show them.
+            List<string> list = new List<string>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select distinct a.ClassType ");
+            strSql.Append(" from ClassInfo a");
+            strSql.Append(" where a.ClassType is not null and a.ClassType<>''");
+            List<SqlParameter> ParmList = new List<SqlParameter>();
+            if (!SessionInfo.IsAdmin)
+            {
+                strSql.Append(" and a.CreateUserID=@CreateUserID");
+                ParmList.Add(new SqlParameter("@CreateUserID", SessionInfo.UserID));
+            }
+            strSql.Append(" order by a.ClassType");
+            DataTable dt = SQLHelper.GetDataSet(strSql.ToString(), ParmList.ToArray()).Tables[0];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                list.Add(dt.Rows[i]["ClassType"].ToString());
+            }
+            return list;
         }
 
         /// <summary>
